The left/right puzzles in these tests are mostly played towards one side only. The board, the desk and the maze are tilted to the right, the shake always starts on the left, and nothing checks where the draggable box stops. A sign mistake or a limit that works on one side only would pass unnoticed. Each of these puzzles should be checked in both directions, with every present check kept. A board held level, a ball between the zone and its red limit, and a maze ball rolled away from the goal should be covered too.

These tests drive puzzles whose main input is a signed number: the device leans to one side or the other, and the game should answer accordingly. The present cases give that number one sign. The ball on the board is tilted by 0.5, the desk is tilted by 0.5 and then moved by positive 0.5, and the maze ball gets an acceleration whose x is 0.5. The shake tests do use both signs, but always -3 first and 3 second.

That leaves a particular kind of fault free to slip through. If the code behind the board used the size of the tilt instead of its value, a tilt of 0.5 would still add 5 along x and the test would pass, while a player leaning left would be pushed right. A zone that compared only against its right limits would also pass the drain test, since the ball there jumps to 3 and never to -3.

The natural shape is the same test body run once per direction. Xunit is already imported and offers parameterised cases, and each case gets a fresh instance of the class, so the constructor's tap on Play happens for each direction. The alternative is a copied left-hand test beside each right-hand one. That would double the setup and let the two halves drift apart. Looping over the signs inside one test is worse, because the second pass would begin on a level the first pass has already finished.

I write the expected values out per case instead of deriving them from the sign of the input. For the board the right-hand case is tilt 0.5, force 5, angle 330, exactly what the present assertions hold. The left-hand case is tilt -0.5, force -5, angle 30. The force follows from the arithmetic in the comment, tilt times speed 10. The angle follows from 330 being a turn of -30, so the mirrored turn reads 30 without wrapping. A reader can check both rows by eye.

After the frame of tilt, the ball is placed inside the zone by hand. At present that place is x 0.5; under the new lines it is x equal to the tilt, so 0.5 or -0.5. Both lie within -1 to 1, and the wait of 1.1 seconds still passes the one-second fill. The checks after it, that the level finishes, that tilt control is switched off and that x is frozen, then apply to the left-hand case as well.

The drain test needs two numbers per case, one inside the zone and one past the limit. With 0.5 and 3 it does what it does now. With -0.5 and -3 it should lose the same 0.5 in 0.1 seconds if the left red limit is honoured. I keep the ball on one side within each case, so a failure on the left points at the left limits and not at a jump across the whole board.

Two neighbouring situations on the same board deserve a case. One is the device held level, the midpoint between the two directions: a tilt of 0 should add no force and leave the ball at angle 0. The other is the band between the zone edge at 1 and the red limit at 2, and its mirror. For a ball at 1.5 or -1.5 I assert that the bar does not rise and loses at most 0.4 in 0.1 seconds, short of the 0.5 that the red side costs. I do not pin an exact slower rate, because these lines do not state one.

The desk takes a tilt and a wheel angle. Today it moves by 0.5 and the right wheel must read 315, a turn of -45. The left-hand case moves it by -0.5 and expects 45. The force check is an inequality, so it has to turn round with the direction: at least 5 to the right, at most -5 to the left. Multiplying by a sign would be shorter, but the two written comparisons say plainly what is demanded, and the right-hand one stays as strict as before. The check that tilting does nothing before the click also runs for both directions.

For the shake, the order of the swings is the only thing to vary. The new pairs are -3 then 3, and 3 then -3, with the rest at 0 kept at 0.5 seconds. The long-pause test gets the same two orders with its pause of 1.6 seconds. Its mirror matters as much as the positive test: a detector that forgot to time a swing starting on the right would lower the lifts there, and only that case would show it.

The box is moved by a drag, not by tilt, but it has a left and a right end all the same. I add a test that first drags it to a place it may reach, 2.5 or -3, and checks that it arrives within 0.3, so that a box that never moves cannot pass. It then drags towards 4 or -4.5 and requires the position to stay between the box's own minX and maxX. I read those two fields instead of repeating numbers, so the test follows the setup. Whether the box clamps at the end or ignores the excess is its own affair; the assertion accepts either.

In the maze the goal has to move with the direction, so the helper takes the goal's x, defaulting to 2. A call without an argument builds the same maze as before. For the right-hand case the acceleration (0.5, -0.25) gives (1, -0.5) and the ball is set on x 2. For the left-hand case (-0.5, -0.25) should give (-1, -0.5) and the ball is set on x -2, where the goal now stands. I leave the y component alone, since the question here is left against right.

Setting the ball on the goal proves that the goal works there, but not that it works only there. So I also put the ball at the opposite x, tilt it that way, wait the same 1.5 seconds and require the level to stay unfinished. With the goal at 2 the ball goes to -2, and the other way round. Those are the same two places the finishing cases use, so this should not depend on an untried part of the board.

The mirrored expectations assume that the components treat the two sides alike. The forces rest on simple products and I am confident of them. The angles of 30 and 45, and the shake that starts on the right, are probably right but still have to be checked by running the cases against the game code. If one fails, the first thing to settle is whether the game is meant to be lopsided, not how to soften the assertion.

The comments beside these checks quote right-hand values, so they must speak of both sides or they would become false for half of the cases. The header also gains a sentence saying that left and right cases share one test, which tells whoever adds the next tilt puzzle what is expected. Test names stay as they are wherever a test already exists, because each still describes what the test shows.

@@ -5,7 +5,9 @@
  * inside Build, wire events to the level with persistent listeners and return the piece the test
  * drives. Tilt sets the device acceleration and lets time pass, and Screen turns a world point on
  * the z = 8 plane, where the pieces sit, into screen pixels for drags. Level.doorOpened is the
- * finish check throughout.
+ * finish check throughout. A puzzle that answers to left and right is a theory with one case per
+ * direction; the expected values are written out in each case, so a sign that is lost on one side
+ * shows up as a failure of that side alone.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -61,19 +63,22 @@
         return zone;
     }
 
-    [Fact]
-    public void TiltedBallHeldInTheZoneFillsTheBarAndFinishesTheLevel()
+    [Theory]
+    [InlineData(0.5f, 5f, 330f)]
+    [InlineData(-0.5f, -5f, 30f)]
+    public void TiltedBallHeldInTheZoneFillsTheBarAndFinishesTheLevel(float tilt, float force, float angle)
     {
         PointBallEnter zone = TiltBoard();
-        // One frame at tilt 0.5 with speed 10 adds a force of 0.5 × 10 = 5 along x. It also turns
-        // the ball to 330°, which eulerAngles reports for a turn of -30°.
-        Tilt(0.5f, Host.FrameTime);
+        // One frame at tilt 0.5 with speed 10 adds a force of 0.5 × 10 = 5 along x, and the same
+        // tilt to the left adds -5. The ball turns to 330°, which eulerAngles reports for a turn
+        // of -30°, when tilted right, and to 30° when tilted left.
+        Tilt(tilt, Host.FrameTime);
         Rigidbody2D body = zone.ball.GetComponent<Rigidbody2D>();
-        Assert.Equal(5f, body.addedForce.x, 3);
-        Assert.Equal(330f, zone.ball.transform.eulerAngles.z, 1);
-        // The ball is placed at 0.5, inside -1..1. Waiting 1.1 s goes past the one-second fill, so
-        // onFullProgress calls FinishLevel.
-        zone.ball.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        Assert.Equal(force, body.addedForce.x, 3);
+        Assert.Equal(angle, zone.ball.transform.eulerAngles.z, 1);
+        // The ball is placed 0.5 to the side it was tilted to, inside -1..1. Waiting 1.1 s goes
+        // past the one-second fill, so onFullProgress calls FinishLevel.
+        zone.ball.transform.localPosition = new Vector3(tilt, 0f, 0f);
         Wait(1.1f);
         Assert.True(Level.doorOpened);
         // Once the bar is full, the ball leaves tilt control and is held in x.
@@ -83,23 +88,59 @@
     }
 
     [Fact]
-    public void ABallPastTheRedLimitDrainsTheBarFiveTimesFaster()
+    public void ABoardHeldLevelNeitherPushesNorTurnsTheBall()
     {
         PointBallEnter zone = TiltBoard();
-        zone.ball.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        // Tilt 0 lies between the two directions: 0 × 10 adds no force, and the ball keeps its
+        // angle.
+        Tilt(0f, Host.FrameTime);
+        Assert.Equal(0f, zone.ball.GetComponent<Rigidbody2D>().addedForce.x, 3);
+        Assert.Equal(0f, zone.ball.transform.eulerAngles.z, 1);
+        Assert.False(Level.doorOpened);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.5f, 3f)]
+    [InlineData(-0.5f, -3f)]
+    public void ABallPastTheRedLimitDrainsTheBarFiveTimesFaster(float inside, float beyond)
+    {
+        PointBallEnter zone = TiltBoard();
+        zone.ball.transform.localPosition = new Vector3(inside, 0f, 0f);
         Wait(0.6f);
         float filled = zone.progressBarMask.transform.localPosition.y;
-        // After 0.6 s of filling, the ball jumps to x 3, past the red limit of 2. In 0.1 s the bar
-        // falls 0.5, which is 5 × the fill rate of 1 per second × 0.1 s.
-        zone.ball.transform.localPosition = new Vector3(3f, 0f, 0f);
+        // After 0.6 s of filling, the ball jumps to x 3 or -3, past the red limit of 2 or -2. In
+        // 0.1 s the bar falls 0.5, which is 5 × the fill rate of 1 per second × 0.1 s.
+        zone.ball.transform.localPosition = new Vector3(beyond, 0f, 0f);
         Wait(0.1f);
         Assert.Equal(filled - 0.5f, zone.progressBarMask.transform.localPosition.y, 2);
         // 0.6 s inside is short of the full second, so the level must stay unfinished.
         Assert.False(Level.doorOpened);
     }
 
-    [Fact]
-    public void TiltedDeskRollsOnItsWheelsOnceStarted()
+    [Theory]
+    [InlineData(0.5f, 1.5f)]
+    [InlineData(-0.5f, -1.5f)]
+    public void ABallBetweenTheZoneAndTheRedLimitIsSparedTheFastDrain(float inside, float between)
+    {
+        PointBallEnter zone = TiltBoard();
+        zone.ball.transform.localPosition = new Vector3(inside, 0f, 0f);
+        Wait(0.6f);
+        float filled = zone.progressBarMask.transform.localPosition.y;
+        // 1.5 is outside the zone, which ends at 1, yet short of the red limit at 2; -1.5 is its
+        // mirror. The bar must not go on filling there, nor fall by the 0.5 that 0.1 s past the
+        // red limit costs.
+        zone.ball.transform.localPosition = new Vector3(between, 0f, 0f);
+        Wait(0.1f);
+        Assert.InRange(zone.progressBarMask.transform.localPosition.y, filled - 0.4f, filled);
+        Assert.False(Level.doorOpened);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.5f, 315f)]
+    [InlineData(-0.5f, 45f)]
+    public void TiltedDeskRollsOnItsWheelsOnceStarted(float tilt, float wheelAngle)
     {
         AccelerometerDesk desk = null;
         Build(() =>
@@ -113,16 +154,17 @@
             // click, tilting adds no force.
             UnityEventTools.AddBoolPersistentListener(desk.gameObject.AddComponent<ObjectClickEvents>().onClick, desk.SetAcitve, true);
         });
-        Tilt(0.5f, 0.1f);
+        Tilt(tilt, 0.1f);
         Rigidbody body = desk.GetComponent<Rigidbody>();
         Assert.Equal(Vector3.zero, body.addedForce);
         Click(desk.gameObject);
-        // With the tilt still at 0.5 and speed 10, one frame adds a force of at least 5. The right
-        // wheel reads 315°, which eulerAngles gives for a turn of -45°.
-        desk.transform.position += new Vector3(0.5f, 0f, 0f);
-        Frames(1);
-        Assert.True(body.addedForce.x >= 5f);
-        Assert.Equal(315f, desk.rightWheel.transform.eulerAngles.z, 1);
+        // With the tilt still held at 0.5 to either side and speed 10, one frame adds a force of at
+        // least 5 towards that side. The right wheel reads 315°, which eulerAngles gives for a turn
+        // of -45°, after the desk moves right, and 45° after it moves left.
+        desk.transform.position += new Vector3(tilt, 0f, 0f);
+        Frames(1);
+        Assert.True(tilt > 0f ? body.addedForce.x >= 5f : body.addedForce.x <= -5f);
+        Assert.Equal(wheelAngle, desk.rightWheel.transform.eulerAngles.z, 1);
         NoExceptions();
     }
 
@@ -140,23 +182,28 @@
         return lifts;
     }
 
-    [Fact]
-    public void ShakingLeftAndRightLowersTheLifts()
+    [Theory]
+    [InlineData(-3f, 3f)]
+    [InlineData(3f, -3f)]
+    public void ShakingLeftAndRightLowersTheLifts(float first, float second)
     {
         GameObject lifts = Lifts();
-        // A swing to -3, a 0.5 s rest at 0 and a swing to 3 count as a shake.
-        Tilt(-3f, 0.1f); Tilt(0f, 0.5f); Tilt(3f, 0.1f);
+        // A swing to one side, a 0.5 s rest at 0 and a swing to the other side count as a shake,
+        // whichever side comes first.
+        Tilt(first, 0.1f); Tilt(0f, 0.5f); Tilt(second, 0.1f);
         Assert.False(lifts.activeSelf);
         NoExceptions();
     }
 
-    [Fact]
-    public void ALongPauseBetweenShakesCountsAgain()
+    [Theory]
+    [InlineData(-3f, 3f)]
+    [InlineData(3f, -3f)]
+    public void ALongPauseBetweenShakesCountsAgain(float first, float second)
     {
         GameObject lifts = Lifts();
-        // The same swings with 1.6 s between them leave the lifts up, so the allowed gap lies
-        // between those two pauses.
-        Tilt(-3f, 0.1f); Tilt(0f, 1.6f); Tilt(3f, 0.1f);
+        // The same swings with 1.6 s between them leave the lifts up in either order, so the
+        // allowed gap lies between those two pauses.
+        Tilt(first, 0.1f); Tilt(0f, 1.6f); Tilt(second, 0.1f);
         Assert.True(lifts.activeSelf);
     }
 
@@ -301,6 +348,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(2.5f, 4f)]
+    [InlineData(-3f, -4.5f)]
+    public void TheBoxFollowsTheDragButStaysWithinItsLimits(float within, float beyond)
+    {
+        BoxController box = Catch();
+        Click(box.gameObject);
+        // The first drag ends inside the limits and shows that the box follows to this side at all.
+        Host.Drag(Host.ScreenPointOf(box.gameObject), Screen(within, 0f));
+        Frames(1);
+        Assert.InRange(box.transform.position.x, within - 0.3f, within + 0.3f);
+        // The second drag goes on past the limit of the same side, and the box must not go with it.
+        Host.Drag(Host.ScreenPointOf(box.gameObject), Screen(beyond, 0f));
+        Frames(1);
+        Assert.InRange(box.transform.position.x, box.minX, box.maxX);
+        Assert.False(Level.doorOpened);
+        NoExceptions();
+    }
+
     [Fact]
     public void WantedFallingBallsCaughtInTheBoxFinishTheLevel()
     {
@@ -331,7 +397,8 @@
     }
 
     // The tilt maze: its board, three levels under the level root, drops a ball a second after it opens.
-    TerenController Maze()
+    // The goal stands at goalX, right of the ball's start at x 0 unless a test puts it on the left.
+    TerenController Maze(float goalX = 2f)
     {
         TerenController board = null;
         Build(() =>
@@ -348,7 +415,7 @@
                 ball.transform.localPosition = new Vector3(0f, 1f, 0f);
                 return ball;
             });
-            OnTriggerEnterEvent goal = Trigger("Goal", new Vector3(2f, 1f, 8f), board.transform).AddComponent<OnTriggerEnterEvent>();
+            OnTriggerEnterEvent goal = Trigger("Goal", new Vector3(goalX, 1f, 8f), board.transform).AddComponent<OnTriggerEnterEvent>();
             // The goal reacts only to an object named LopticaClone, the name under which the tests
             // find the dropped ball.
             goal.otherName = "LopticaClone";
@@ -359,17 +426,36 @@
         return board;
     }
 
-    [Fact]
-    public void MazeBallTiltedIntoTheGoalFinishesTheLevel()
-    {
-        TerenController board = Maze();
+    [Theory]
+    [InlineData(2f, -0.5f)]
+    [InlineData(-2f, 0.5f)]
+    public void MazeBallTiltedAwayFromTheGoalLeavesTheLevelUnfinished(float goalX, float tilt)
+    {
+        Maze(goalX);
         GameObject ball = GameObject.Find("LopticaClone");
-        Host.Acceleration(new Vector3(0.5f, -0.25f, 0f));
+        Host.Acceleration(new Vector3(tilt, -0.25f, 0f));
+        Frames(1);
+        // The ball is set by hand on the side opposite the goal, where the other case has its goal.
+        // The wait is the one that finishes the level when the ball is in the goal.
+        ball.transform.position = new Vector3(-goalX, 1f, 8f);
+        Wait(1.5f);
+        Assert.False(Level.doorOpened);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(2f, 0.5f, 1f)]
+    [InlineData(-2f, -0.5f, -1f)]
+    public void MazeBallTiltedIntoTheGoalFinishesTheLevel(float goalX, float tilt, float force)
+    {
+        TerenController board = Maze(goalX);
+        GameObject ball = GameObject.Find("LopticaClone");
+        Host.Acceleration(new Vector3(tilt, -0.25f, 0f));
         Frames(1);
         // Acceleration (0.5, -0.25) gives a force of (1, -0.5), twice the acceleration, on one
-        // frame.
-        Assert.Equal(new Vector3(1f, -0.5f, 0f), ball.GetComponent<Rigidbody>().addedForce);
-        ball.transform.position = new Vector3(2f, 1f, 8f);
+        // frame; to the left, (-0.5, -0.25) gives (-1, -0.5).
+        Assert.Equal(new Vector3(force, -0.5f, 0f), ball.GetComponent<Rigidbody>().addedForce);
+        ball.transform.position = new Vector3(goalX, 1f, 8f);
         // The ball is set on the goal by hand. After 1.5 s the level is finished and the window's
         // Front flag is false.
         Wait(1.5f);
